When an announcement for a win streak or a periodic challenge is processed again, its widget is added a second time beside the first. The player can then see the same event twice, once with an outdated expiry, and removing it by id takes away only one copy. A repeated win streak or periodic challenge should refresh its existing widget, keeping its position, with the newest data.

AddWinStreakWidget and AddPeriodicChallengeWidget both build a WidgetViewModelData and hand it straight to Add on their collection. Neither looks at what the collection already holds, although each widget carries an ID: the announcement id for win streaks, the configured periodicChallengeId for challenges. The announcement service calls both methods for entries of its announcement data, so if that data is processed again without the lists being emptied first, the same event probably lands in them twice. Whether something empties them in between still has to be checked, but the methods themselves offer no protection.

Take a win streak announcement with id "ws_7" expiring on 1 June, followed by the same id expiring on 5 June. Today the collection ends up with two entries, the stale one first. With the new lines it holds one entry, in the same position, expiring on 5 June. For challenges the removal side makes it worse: RemovePeriodicChallengeWidget uses Find, so after "pc_3" has been added twice, a single call removes the first match and leaves the other on display. With one entry per id, that same call clears the challenge completely.

I want the replacement to happen at the moment of adding, through one private helper that both methods share. Ignoring a repeated id would be simpler, but it would keep the old expiry, which is exactly the value a repeat is likely to update. Making the remove methods delete every match would leave the doubled widget visible until then. Calling the existing remove method and then adding would give the right contents, but would push the refreshed widget to the end and raise two notifications. Assigning through the index keeps the order and raises a single replace notification.

That notification is the one thing a subscriber could notice: a repeated id now arrives as a replace and not as an add on the per-kind collection. Anything that listens only for adds there would miss the refresh, so direct subscribers need a check. The main menu calls RefreshWidget after adding an offer, so the display probably follows the combined list and not these collections. A first-time id still goes through Add, and the casts stay where they are, so wrong action data fails as it does now. I compare ids with == and not with Equals on the stored ID, because a missing id can be added today and should not start throwing. Two widgets that both lack an id would collapse into one, which I accept, since neither can be addressed by id anyway.

A test should add two different ids and then repeat the first with a later expiry, and expect two entries in the original order with the later expiry in front. It should also expect one replace notification for the repeat and no further add. For challenges, it should add the same id twice, remove it once and expect an empty collection.

@@ -242,12 +242,13 @@
         /// <summary>
         /// The action data must be a WinStreakRewardActionData, or the cast throws
         /// InvalidCastException. The widget ID is the announcement id, which is the id
-        /// RemoveWinStreakWidget matches.
+        /// RemoveWinStreakWidget matches. Adding an id that already has a widget refreshes that
+        /// widget in place.
         /// </summary>
         public void AddWinStreakWidget(Announcement announcement)
         {
             WinStreakRewardActionData winStreakRewardActionData  = (WinStreakRewardActionData)announcement.GetAction().actionData;
-            widgetWinStreakRewardList.Add(new WidgetViewModelData(announcement.GetId(), true, winStreakRewardActionData.expiryDate, WidgetType.WIN_STREAK_REWARD));
+            AddOrReplaceWidget(widgetWinStreakRewardList, new WidgetViewModelData(announcement.GetId(), true, winStreakRewardActionData.expiryDate, WidgetType.WIN_STREAK_REWARD));
         }
 
         public void RemoveWinStreakWidget(string id)
@@ -273,7 +274,7 @@
             // The widget is keyed by the configured periodic challenge id, not by the announcement
             // id, so RemovePeriodicChallengeWidget must be given the challenge id.
             PeriodicChallengeActionData periodicChallengeActionData  = (PeriodicChallengeActionData) announcement.GetAction().actionData;
-            widgetPeriodicChallengeList.Add(new WidgetViewModelData(periodicChallengeActionData.periodicChallengeData.configData.periodicChallengeId, true, periodicChallengeActionData.ExpiryDate, WidgetType.PERIODIC_CHALLENGE));
+            AddOrReplaceWidget(widgetPeriodicChallengeList, new WidgetViewModelData(periodicChallengeActionData.periodicChallengeData.configData.periodicChallengeId, true, periodicChallengeActionData.ExpiryDate, WidgetType.PERIODIC_CHALLENGE));
         }
 
         public void RemovePeriodicChallengeWidget(string id)
@@ -283,6 +284,26 @@
             {
                 widgetPeriodicChallengeList.Remove(a);
             }
+        }
+
+        /// <summary>
+        /// Keeps one widget per ID. A widget whose ID is already in the collection takes the place
+        /// of the old one, so the order stays and observers see a replace; any other widget is
+        /// added at the end.
+        /// </summary>
+        private static void AddOrReplaceWidget(ReactiveCollection<WidgetViewModelData> widgets, WidgetViewModelData widget)
+        {
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                // == and not Equals, so a widget without an ID does not throw here.
+                if (widgets[i].ID == widget.ID)
+                {
+                    widgets[i] = widget;
+                    return;
+                }
+            }
+
+            widgets.Add(widget);
         }
 
         public void AddIapOfferWidget(OfferBundle offerBundle)
